The order tree that SwithPatient builds for YiZhuList loses orders. Only orders directly below a root are attached, so an order below one of those disappears, as does any order whose parent is not in the list. An order can also turn up in more than one place. For a doctor reading a patient's orders, a silently missing or repeated one is misleading. Every order should appear exactly once, nested as deep as the data goes, with parentless orders still shown at the top level. SwithPatient is disabled at present and should stay so, but the tree building should be compiled and testable now.

The tree code in SwithPatient takes each order with FuYzXh 0 as a root, clones it, and fills its children with clones of every order whose FuYzXh equals the root's YaoJiXh and whose Id differs. It never looks below those children and never looks at what is left over. The comment above it says as much: one level only, and orders matching no root are left out. Nothing reports the omission, so whoever reads YiZhuList cannot tell that the list is incomplete.

Take four orders: A with YaoJiXh 7 and FuYzXh 0, B with 8 and 7, C with 9 and 8, D with 10 and 99. The present lines give a single root A holding B. C is lost because its parent B is not a root, and D is lost because no order has YaoJiXh 99. With the new lines A holds B, B holds C, and D follows A at the top level.

Repetition is the other half of the problem. Say A has YaoJiXh 0 and FuYzXh 0, and B has YaoJiXh 4 and FuYzXh 0. Today A collects B as a child, because B's FuYzXh equals A's YaoJiXh, and B is also a root of its own, so it appears twice. Similarly, two roots sharing a YaoJiXh both receive the same children. I work from a shrinking list called rest: an order leaves it the moment it is placed, so it cannot be placed again. In the example both orders end up as plain roots, and with two roots sharing a number the first one in the list gets the children.

The obvious alternative is a recursive method that finishes one root's whole subtree before starting the next. I avoid it because a deep order could then share its YaoJiXh with a later root and claim orders that belong directly under that root. AddYiZhuBranches goes level by level instead: it appends newly placed copies to the list it is walking, so all roots pick up their direct children before any child does. That keeps direct children under a root, as they are now. A set of placed Ids would also stop repeats, but it would drop an order if two ever carried the same Id, whereas the shrinking list depends on no key being unique.

Leftovers need two steps. Orders whose FuYzXh matches no YaoJiXh in the full list become top-level entries, and their own descendants are nested beneath them. Anything still remaining sits in or below a loop, such as an order that names itself or two that name each other. For those I take the first remaining order as a top-level entry, attach what hangs off it, and repeat. Each pass removes at least one order, so it ends. Real roots keep their list order and come first, and the extra entries follow them.

One smaller difference is visible to whatever consumes the result. Today only roots are given a fresh children list; now every copy gets one, empty when nothing hangs below it. Roots without children already look like that, so a consumer probably copes, but any template that tests a child row's children for null should be checked before the feature is switched on.

SwithPatient sits under #if false, so no running screen changes, and I leave it disabled because its comment names an attribute and an API that do not exist. The tree building has no such dependency, so I place it outside the disabled region as a public static method that the compiler checks and a test can call. It uses dynamic member access, so the project needs the usual Microsoft.CSharp reference, which it probably has already.

A test can use a small public class with Id, YaoJiXh, FuYzXh, children and Clone. It should pin the four-order example, two roots where one has YaoJiXh 0, two roots sharing a YaoJiXh, an orphan with a child of its own, and a two-order loop. In each case the number of entries across the whole tree should equal the number of orders passed in. It should also confirm that the input list keeps its contents, since only a copy of it shrinks and the entries are clones.

@@ -30,6 +30,45 @@
         }
 #endif
 
+        // Orders with FuYzXh 0 are roots; any other order goes below the order whose YaoJiXh
+        // equals its FuYzXh, to any depth. Each order is placed once; orders whose parent is
+        // not in the list follow the roots at the top level.
+        public static List<object> BuildYiZhuTree(List<dynamic> list)
+        {
+            var tree = new List<object>();
+            var rest = list.GetRange(0, list.Count);
+            AddYiZhuBranches(tree, rest, p => p.FuYzXh == 0);
+            AddYiZhuBranches(tree, rest, p => !list.Exists(o => o.YaoJiXh == p.FuYzXh));
+            // Only loops of parents, and what hangs below them, are left.
+            while (rest.Count > 0)
+            {
+                var first = rest[0];
+                AddYiZhuBranches(tree, rest, p => ReferenceEquals(p, first));
+            }
+            return tree;
+        }
+
+        private static void AddYiZhuBranches(List<object> tree, List<dynamic> rest, Predicate<dynamic> isTop)
+        {
+            // Grows while it is walked, so a whole level is placed before the next one.
+            var added = MoveYiZhu(rest, isTop, tree);
+            for (int i = 0; i < added.Count; i++)
+            {
+                dynamic parent = added[i];
+                var children = new List<object>();
+                parent.children = children;
+                added.AddRange(MoveYiZhu(rest, o => o.FuYzXh == parent.YaoJiXh, children));
+            }
+        }
+
+        private static List<object> MoveYiZhu(List<dynamic> rest, Predicate<dynamic> match, List<object> target)
+        {
+            var copies = rest.FindAll(match).ConvertAll(p => (object)p.Clone());
+            rest.RemoveAll(match);
+            target.AddRange(copies);
+            return copies;
+        }
+
 #if false // another version's SwithPatient: nothing calls it; it carries an attribute (NotifyPropertyChanged) and an API (MzYzRecApi.ListPatientYz) no part has
         [NotifyPropertyChanged(ErrorLog = true)]
         public virtual async void SwithPatient(dynamic jiuZhenItem)
@@ -46,19 +85,7 @@
             {
                 List<dynamic> yizhu;
                 yizhu = await MzYzRecApi.ListPatientYz(Common.His.his.HospitalCode, current.JieZhenKlh + "");
-                var tree = new List<object>();
-                var list = yizhu;
-                // Orders with FuYzXh 0 are roots; an order joins a root when its FuYzXh equals
-                // that root's YaoJiXh (root YaoJiXh 7 takes every order with FuYzXh 7). Only one
-                // level is built, and orders matching no root are left out.
-                list.FindAll(p => p.FuYzXh == 0).ForEach(root =>
-                {
-                    var x = root.Clone();
-                    x.children = new List<object>();
-                    list.FindAll(o => o.FuYzXh == root.YaoJiXh && o.Id != root.Id).ForEach(p => x.children.Add(p.Clone()));
-                    tree.Add(x);
-                });
-                YiZhuList = tree;
+                YiZhuList = BuildYiZhuTree(yizhu);
             }
             catch (Exception ex)
             {
